Sending a shift request or a request cancellation gives no feedback while the call is in flight. The page's loading indicator only covers loading the list. Nothing stops a second action from starting meanwhile. A user can press a row button again, or press another shift's button, get another confirmation and send a second request alongside the first. Tapping a row can also open the action sheet again.

While a request is being sent, the loading indicator should show. Until a bid or cancellation has fully finished, further row taps and row button presses should be ignored.

Today a non-scheduler can start a bid or a cancellation in two ways. Tapping a row raises CollectionView_SelectionChanged, which shows an action sheet and then calls BidForShift or CancelBidForShift. Pressing a row button raises Button_Clicked, which calls one of them directly. Both methods ask for confirmation with DisplayAlert and then await PostAsJsonAsync and ReadAsStringAsync. On success they await LoadOpenShifts, and then they show a final alert. Nothing records that such a flow is under way.

During the post itself the view model's IsLoading stays false. Only LoadOpenShifts sets it, and it has already turned it off by then. The indicator probably bound to IsLoading therefore shows nothing while the request is on the wire. The user sees no sign that the tap did anything. That invites exactly the second press that causes trouble.

Take shift 42, which is open, and shift 43, which is pending. The user presses the button on 42 and answers YES. While that post is still awaited, they press the button on 43. Under the present lines, Button_Clicked looks up 43, asks for confirmation and posts a cancellation while the bid for 42 is still running. Both success paths then run LoadOpenShifts against each other. Pressing 42's button twice in a row can produce two bid posts for the same shift in the same way. Under the new lines, the second press ends quietly without a dialog or a post. While the post for 42 is awaited, IsLoading is true, and it drops back to false once the body has been read.

I want one page-level flag that is true for the whole life of a shift action. That span runs from the confirmation through the post and the reload to the last alert. Two of the other routes would not do this job. IsLoading is one of them, but it is also switched by LoadOpenShifts, which the success path calls partway through. Using it as the guard would open the gate before the final alert. It would also tie the guard to list loads started by pull-to-refresh. The other is an enable flag on the rows or buttons, which would have to live in the page markup and would need a property on the view model that nothing here defines. A private bool, isShiftActionRunning, stays inside this page and cannot be changed by anything else.

To set and clear it safely, I wrap each call in a small RunShiftAction(Func<Task>) method. It returns at once if the flag is set. Otherwise it sets the flag, awaits the action and clears the flag in a finally. BidForShift and CancelBidForShift have early returns, a catch that returns, and an await of LoadOpenShifts. Putting the flag handling inside them would mean re-indenting both bodies and repeating the try/finally twice. The wrapper keeps both methods' validation, confirmation and messages exactly as they are. Func comes from System, which the file already relies on implicitly, as the unqualified Exception shows.

Button_Clicked calls the wrapper in both the IsOpen and IsPending branches. The lookup, the IsActionable safeguard and the choice of action stay as they are. I extend the comment there to say that a press during another action is ignored.

In CollectionView_SelectionChanged the wrapper also surrounds the two calls. That alone would still let a tap open the action sheet and then silently do nothing, so I check the flag just before the sheet. When it is set, the handler clears SelectedItem on the sender and returns. Clearing matters, because otherwise the same row could not be tapped again after the action finishes. Setting SelectedItem to null raises the event again with an empty selection, and the existing Any() check at the top already ignores that. The scheduler branch navigates and never bids, so it needs no change.

For the feedback, each method's post and body read go inside an inner try/finally. It sets IsLoading to true before PostAsJsonAsync and back to false in the finally. Anything from deserializing onward runs with IsLoading false. The success path's LoadOpenShifts turns it on and off again for the reload. None of the alerts therefore appear over a spinning indicator. If the post or the read throws, the inner finally runs while the exception unwinds, before the outer catch shows "Request Failed" or "Request Cancellation Failed". The existing comment there about catching post, read and parse failures stays true. The json local now has to be declared before the inner try, and response becomes local to it. Nothing after the read uses response, so that is harmless.

Some edge cases are worth checking. If the user answers NO, the method returns inside the wrapper and the finally clears the flag, so the next tap works normally. If an unexpected exception escapes the methods, the flag is still cleared. A pull-to-refresh or toolbar refresh during a post is not blocked. It may set IsLoading to false early, which only hides the indicator sooner and causes no second request. The flag is not touched by the filter popup or navigation, so those behave as before.

Caller-visible behaviour changes in only two ways: the indicator shows during requests, and overlapping actions are dropped. The request bodies, endpoints, alert texts and the order of reload and alert stay as they were. The test project reaches the page's BindingContext as an OpenShiftViewModel, and that cast is unaffected.

A test should use an HTTP handler that holds the bid response open. It should check that IsLoading is true while the post is pending and false once it completes. It should also check that a second button press for another shift during that time sends no second request and shows no confirmation. A third check should be that after a declined confirmation, a later press again reaches the confirmation.

@@ -39,6 +39,11 @@
     /// it, so it is null whenever no popup has been captured.
     /// </summary>
     private Popup? filterPopup;
+    /// <summary>
+    /// True while a bid or cancellation started by a row tap or row button is running, from its
+    /// confirmation to its last alert, so a second tap cannot start another one meanwhile.
+    /// </summary>
+    private bool isShiftActionRunning;
 
     public OpenShiftPage(HttpClient httpClient, AuthenticationService authenticationService, OpenShiftsService openShiftsService)
     {
@@ -113,6 +118,28 @@
     }
 
     /// <summary>
+    /// Runs a bid or cancellation unless another one is still running, in which case the call
+    /// returns without doing anything. The flag is cleared even if the action throws.
+    /// </summary>
+    private async Task RunShiftAction(Func<Task> action)
+    {
+        if (this.isShiftActionRunning)
+        {
+            return;
+        }
+
+        this.isShiftActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            this.isShiftActionRunning = false;
+        }
+    }
+
+    /// <summary>
     /// Checks for a session and a shift id, asks the user to confirm, posts the bid, and reloads
     /// the list when the server reports success.
     /// </summary>
@@ -142,10 +169,22 @@
         var bidForShiftRequest = new BidForShiftRequest(authenticationData.companyId, authenticationData.sessionToken, authenticationData.employeeOid, openShift.Id.Value, null);
         try
         {
-            var response = await this.httpClient.PostAsJsonAsync(Endpoint.bidForShift, bidForShiftRequest);
-            // The body is read whatever the HTTP status, and the outcome is judged only from the
-            // deserialized meta.
-            string json = await response.Content.ReadAsStringAsync();
+            // The loading indicator is shown only while the request is sent and its body read, so
+            // it is already hidden when any of the alerts below appears.
+            var viewModel = (OpenShiftViewModel)this.BindingContext;
+            string json;
+            viewModel.IsLoading = true;
+            try
+            {
+                var response = await this.httpClient.PostAsJsonAsync(Endpoint.bidForShift, bidForShiftRequest);
+                // The body is read whatever the HTTP status, and the outcome is judged only from
+                // the deserialized meta.
+                json = await response.Content.ReadAsStringAsync();
+            }
+            finally
+            {
+                viewModel.IsLoading = false;
+            }
             var bidForShiftResponse = JsonSerializer.Deserialize<BidForShiftResponse>(json);
 
             // If the body deserializes to null or has no meta, the method ends without showing any
@@ -204,8 +243,19 @@
         var cancelBidForShiftRequest = new CancelBidForShiftRequest(authenticationData.companyId, authenticationData.sessionToken, authenticationData.employeeOid, openShift.Id.Value, null);
         try
         {
-            var response = await this.httpClient.PostAsJsonAsync(Endpoint.cancelBidForShift, cancelBidForShiftRequest);
-            string json = await response.Content.ReadAsStringAsync();
+            // As in BidForShift, the loading indicator covers only the request itself.
+            var viewModel = (OpenShiftViewModel)this.BindingContext;
+            string json;
+            viewModel.IsLoading = true;
+            try
+            {
+                var response = await this.httpClient.PostAsJsonAsync(Endpoint.cancelBidForShift, cancelBidForShiftRequest);
+                json = await response.Content.ReadAsStringAsync();
+            }
+            finally
+            {
+                viewModel.IsLoading = false;
+            }
             var cancelBidForShiftResponse = JsonSerializer.Deserialize<CancelBidForShiftResponse>(json);
 
             if (cancelBidForShiftResponse != null && cancelBidForShiftResponse.meta != null)
@@ -298,16 +348,27 @@
                 actionButtons.Add(ActionCancelRequestShift);
             }
 
+            // While another bid or cancellation is still running no action sheet is shown, and
+            // the selection is cleared so the shift can be tapped again once it has finished.
+            if (this.isShiftActionRunning)
+            {
+                if (sender != null)
+                {
+                    ((CollectionView)sender).SelectedItem = null;
+                }
+                return;
+            }
+
             // The returned text picks the action. The cancel label, View Bidders and a blank or
             // null result do nothing, and any other text gets an unsupported-action alert.
             string action = await this.DisplayActionSheet("Select Action for Open Shift", CancelActionDescription, null, actionButtons.ToArray());
             if (action == ActionRequestShift)
             {
-                await this.BidForShift(openShift);
+                await this.RunShiftAction(() => this.BidForShift(openShift));
             }
             else if (action == ActionCancelRequestShift)
             {
-                await this.CancelBidForShift(openShift);
+                await this.RunShiftAction(() => this.CancelBidForShift(openShift));
             }
             else if (action != ViewBiddersAction && !string.IsNullOrWhiteSpace(action) && action != CancelActionDescription)
             {
@@ -351,14 +412,15 @@
                 }
 
                 // The state decides the action: open means bid and pending means cancel, and any
-                // other actionable state does nothing.
+                // other actionable state does nothing. A press while another bid or cancellation
+                // is still running is ignored.
                 if (openShift.IsOpen)
                 {
-                    await this.BidForShift(openShift);
+                    await this.RunShiftAction(() => this.BidForShift(openShift));
                 }
                 else if (openShift.IsPending)
                 {
-                    await this.CancelBidForShift(openShift);
+                    await this.RunShiftAction(() => this.CancelBidForShift(openShift));
                 }
             }
         }
